A snapshot delete request can be filled in so that it cannot work, and nothing says so before it is sent. The instance UUID can be given without the snapshot name it depends on, the volume or snapshot name can be left empty, and ignore-owners text that is not a bool simply reads as unset. Callers should be able to ask a request, before sending it, which of these problems it has, and to tell them apart in code. Asking must be optional: setting properties and sending requests should behave exactly as they do today.

The request documents a rule that it leaves entirely to the caller. The text on SnapshotInstanceUuid says that if this field is provided, 'snapshot' is a required parameter, and the comment on the snapshot field admits that this class does not enforce that. A caller who fills in only the UUID gets an ordinary object back, with no hint that the documented pairing is broken.

The same silence covers ignore-owners. The IgnoreOwners getter hands the raw text to Optional<bool>.FromString, and its comment says that a value which does not parse as a bool reads as null. Null is also what a request with no value at all should give, so through the typed property a mistyped setting and an absent one look alike. For a flag that decides whether a snapshot in use may be deleted, I want a caller to be able to see the difference.

The third gap is plainer. Volume and the snapshot name are bare strings, and the volume setter just stores what it is given. Deleting a named snapshot on a volume makes no sense with either name empty, so both belong in the same answer as the pairing rule.

What I want is one question a caller can put to a finished request: what is wrong with you? I add a FindProblems method that looks only at the request's own values and returns every problem it finds. It changes no state and contacts no server, so it can be called at any point and as often as needed.

The obvious alternative is to enforce the rule in the setters, and I reject it. Properties are assigned one at a time, so a caller who sets the UUID first and the name second would be refused halfway through a perfectly good request. It would also make assignments throw that are accepted today. Constructors that demand the right combination have a similar weakness: the properties stay settable afterwards, so the guarantee would not last.

I also considered throwing from the new method. An exception reports one problem at a time or needs a composed message, and callers who want to highlight a particular input would have to read that message. A flags enum, SnapshotDeleteProblems, suits this better: several problems can be reported together, each can be tested for in code, and None is zero, so a clean request compares simply. A caller who prefers an exception can throw one from the result.

I need to decide how the missing name and the broken pairing relate. A name is needed either way: without a UUID nothing identifies the snapshot, and with one the documentation demands it. So MissingSnapshot is set whenever the name is null or empty, and UuidWithoutSnapshot is set in addition when a UUID is present. A caller who only cares about the name tests one flag and is always right, while a caller who wants to explain the UUID rule has the second flag.

Take a request with Volume "vol1", no Snapshot, and a SnapshotInstanceUuid for 73a010ec-3d28-11df-84e8-123478563412. At present it is accepted without a word, and the only trace of the trouble is in the comments. With the new method the result is MissingSnapshot combined with UuidWithoutSnapshot, numerically 2 plus 4, so 6. Once the name "nightly.0" is filled in, the same request gives None.

For the other case, take Volume "vol1", Snapshot "nightly.0" and the raw ignore-owners text "maybe". Going by the comment in the getter, IgnoreOwners reads as null today, and that is all a caller can learn from it. It still reads as null afterwards, but FindProblems returns UnreadableIgnoreOwners, which is 8. With the raw text never set, the result is None, so the two situations finally come apart.

Some edges need care. I treat empty ignore-owners text as unset, because I have not checked whether Optional<bool>.ToString gives null or an empty string for a null value, and clearing the flag through the typed property must not count as a mistake. For the names I use string.IsNullOrEmpty and leave whitespace alone, since whether a blank name is legal is the server's business. The UUID is cast to object before the null comparison, so that any equality Uuid defines cannot influence the answer. This assumes that Uuid is a reference type, which is probably so but should be confirmed; a value type would always count as given.

The method must not reach the request's XML. The properties here are marked with XmlElement or XmlIgnore, and the XML serializer writes public fields and properties, never methods, so a method needs no attribute and adds no element. That is also why I prefer it to a property. No element name, default or setter changes, and a caller who never asks notices nothing beyond the new public method and enum.

The comments have to follow. The one on the snapshot field says that the class does not enforce the pairing; that remains true of assignment, but it should now say where the gap is reported. The one in the IgnoreOwners getter also claims that an unparsable value is left out of the request. That goes further than the getter can promise, since the raw text is held separately and is probably what gets serialized, so I limit it to what the getter does and mention how to tell the cases apart. Short remarks on Snapshot and SnapshotInstanceUuid point readers of the documentation to the check.

Tests should pin down each flag alone and in combination. An empty request gives MissingVolume with MissingSnapshot, which is 3, and no UUID flag; a UUID with a volume but no name gives 6; a complete request gives None both with and without a UUID. Ignore-owners should be tried with true, false, null, empty and unparsable text, where only the last is a problem. One more test should serialize the same request before and after calling FindProblems and expect identical XML, because the check must stay a pure question.

@@ -23,7 +23,8 @@
         private string ignoreOwners;
 
         /// <summary>
-        /// Required whenever snapshot-instance-uuid is given; this class does not enforce that.
+        /// Required whenever snapshot-instance-uuid is given. Setting the properties does not
+        /// enforce that; FindProblems reports it.
         /// </summary>
         private string snapshot;
         
@@ -59,8 +60,8 @@
         [XmlIgnore()]
         public System.Nullable<bool> IgnoreOwners {
             get {
-                // A value that does not parse as a bool reads as null and so is left out of the
-                // request.
+                // A value that does not parse as a bool reads as null here, just like one that was
+                // never set. FindProblems tells the two apart.
                 return Optional<bool>.FromString(this.IgnoreOwnersAsString);
             }
             set {
@@ -83,6 +84,8 @@
         }
         
         /// <summary>Name of snapshot to be deleted on the specified volume.</summary>
+        /// <remarks>An empty name is accepted here and reported by <see cref="FindProblems"/>.
+        /// </remarks>
         [XmlElement("snapshot")]
         [Description("Name of snapshot to be deleted on the specified volume.")]
         public string Snapshot {
@@ -99,6 +102,8 @@
         ///                      snapshot for deletion. If this field is provided, 'snapshot' is a required
         ///                      parameter. <p> An example of an actual UUID is: <p>
         ///                      73a010ec-3d28-11df-84e8-123478563412</summary>
+        /// <remarks>The properties can be set in any order. Call <see cref="FindProblems"/> on the
+        /// finished request to learn whether 'snapshot' is still missing.</remarks>
         [Description("The 128 bit unique snapshot identifier expressed in the form of UUID. This field\r\n" +
                 "                     is optional and can appear together with 'snapshot' to uniquely identify a\r\n" +
                 "                     snapshot for deletion. If this field is provided, 'snapshot' is a required\r\n" +
@@ -124,6 +129,39 @@
             set {
                 this.volume = value;
             }
+        }
+
+        /// <summary>
+        /// Looks for problems in the values of this request that can be seen without asking the
+        /// server.
+        /// </summary>
+        /// <remarks>
+        /// The check is optional and changes nothing in the request. A result of None does not
+        /// mean that the volume or the snapshot exists.
+        /// </remarks>
+        /// <returns>All problems found, combined, or None.</returns>
+        public SnapshotDeleteProblems FindProblems() {
+            SnapshotDeleteProblems problems = SnapshotDeleteProblems.None;
+
+            if (string.IsNullOrEmpty(this.volume)) {
+                problems |= SnapshotDeleteProblems.MissingVolume;
+            }
+
+            if (string.IsNullOrEmpty(this.snapshot)) {
+                problems |= SnapshotDeleteProblems.MissingSnapshot;
+
+                // Compared as a plain object so that any equality defined by Uuid plays no part.
+                if ((object)this.snapshotInstanceUuid != null) {
+                    problems |= SnapshotDeleteProblems.UuidWithoutSnapshot;
+                }
+            }
+
+            // Empty text counts as not set, so clearing the flag is never a problem.
+            if (!string.IsNullOrEmpty(this.ignoreOwners) && !this.IgnoreOwners.HasValue) {
+                problems |= SnapshotDeleteProblems.UnreadableIgnoreOwners;
+            }
+
+            return problems;
         }
     }
 
@@ -139,4 +177,37 @@
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapshot.SnapshotDeleteResult")]
     public class SnapshotDeleteResult : ApiResult {
     }
+
+    /// <summary>
+    /// Problems that SnapshotDelete.FindProblems can report. Several can be combined.
+    /// </summary>
+    [Flags]
+    public enum SnapshotDeleteProblems {
+
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The volume name is null or empty.
+        /// </summary>
+        MissingVolume = 1,
+
+        /// <summary>
+        /// The snapshot name is null or empty, whether or not a snapshot-instance-uuid is given.
+        /// </summary>
+        MissingSnapshot = 2,
+
+        /// <summary>
+        /// A snapshot-instance-uuid is given without the snapshot name it requires. Always
+        /// reported together with MissingSnapshot.
+        /// </summary>
+        UuidWithoutSnapshot = 4,
+
+        /// <summary>
+        /// The ignore-owners text is set but does not parse as a bool.
+        /// </summary>
+        UnreadableIgnoreOwners = 8
+    }
 }
